Every expiring entry in the in-memory cache lives exactly six hours, and callers cannot change that. Data that goes stale within minutes has to use the six-hour lifetime or be cleared by hand. Wiping the whole cache with ClearAllAsync drops every entry along with it. Callers should be able to give their own lifetime when they store a value or get-or-create it. The existing six-hour calls must keep working exactly as they do now. A zero or negative lifetime should be rejected at once, before any factory runs or anything is stored.

Today the provider keeps one static `_absoluteExpirationRelativeToNowTimeSpan`, set to six hours in the static constructor, and both expiring methods use it directly. `GetOrCreateExpiringCacheAsync` hands a lambda to `GetOrCreateAsync`. That lambda writes the six hours onto the `SeltezaCacheEntry` and then calls the factory. `AddOrUpdateExpiringLifeTimeAsync` passes the same field to the `TimeSpan` overload of `Set`. A caller can choose between "until cleared" and "six hours", and nothing else.

That is a real gap for a cache whose only job is to hold values for some time. The choice of lifetime belongs to the caller, who knows how fast the data goes stale. It does not belong to the provider. Right now a caller with short-lived data has two poor options. It can live with six-hour staleness, or it can call `ClearAllAsync`. That call disposes the shared `MemoryCache` and throws away every other caller's entries too, because the cache sits in static fields shared by every instance.

What I want is a pair of overloads that take an explicit `TimeSpan` lifetime. One is for get-or-create and one is for add-or-update. The existing two-argument methods become thin forwards that pass the six-hour field. I prefer overloads to changing the static field. The field is process-wide, so making it settable would let one caller silently change the lifetime for everyone. Overloads also leave the existing signatures alone, which matters because the provider is registered as a singleton behind `IInMemoryCacheProvider`. Those callers keep compiling and keep getting six hours.

I also considered routing the new lifetime through the `SeltezaCacheEntry` that `GetOrCreateAsync` already hands to factories. That hook exists, but only `GetOrCreateAsync` and its subclasses see it, since the method is protected. Public callers only pass a plain `Func<Task<T>>`. So the explicit parameter is the natural public shape. Internally it still goes through the same hook: the new get-or-create overload's lambda writes the caller's lifetime onto the entry instead of the static field.

Validation is the part that needs care. `GetOrCreateAsync` copies `cacheEntry.AbsoluteExpirationRelativeToNow` onto the real entry only after the factory has finished. The `MemoryCache` entry most likely rejects a zero or negative relative expiry when it is set. A bad lifetime would therefore run the factory, possibly an expensive network call, and then throw without storing anything. It would do the same on every later call. So I check the lifetime before anything else and throw `ArgumentOutOfRangeException` that names the caller's parameter. The add-or-update overload gets the same check. The exception then names our argument rather than whatever the library reports from inside `Set`.

The check lives in a small private static helper at the end of the class. Both overloads share it. It rejects anything less than or equal to `TimeSpan.Zero`. Zero counts as invalid because an entry that expires immediately is never useful and is almost certainly a mistake. The default path also goes through the check. The six-hour value always passes, so nothing changes for existing callers except one extra comparison.

An example of today's behaviour: `AddOrUpdateExpiringLifeTimeAsync("rates", 1.2m)` stored at time t expires at t plus six hours. After the change that call forwards to the new overload with the same six hours and behaves the same. The new call with `TimeSpan.FromMinutes(15)` expires at t plus fifteen minutes. No such call is possible today. `GetOrCreateExpiringCacheAsync("rates", TimeSpan.Zero, factory)` throws `ArgumentOutOfRangeException` before `factory` is invoked. So the factory's call count stays at zero and the key stays absent.

One edge to state clearly is what the lifetime means on a cache hit. `GetOrCreateAsync` returns the stored value as soon as `TryGetValue` succeeds. A get-or-create call with a fifteen-minute lifetime on a key that already holds a six-hour entry returns that entry and leaves its expiry unchanged. The lifetime applies only when the factory actually runs and a non-null result is stored. A null result is still not stored, so the next call runs the factory again, as before. The add-or-update overload always replaces the entry, so its lifetime always takes effect.

Overload resolution needs a look. The new get-or-create overload has three parameters with the `TimeSpan` in the middle. The new add-or-update overload adds the `TimeSpan` at the end. Each old call has two arguments and matches only its two-parameter version, even when `T` is itself `TimeSpan`. So `AddOrUpdateExpiringLifeTimeAsync("k", someTimeSpan)` still stores the value with the default lifetime and does not treat it as a lifetime. The forwarding calls pass three arguments, so they reach only the new overloads. Type inference of `T` works from the value or the factory as before.

Subclasses keep their hook. The new get-or-create overload still goes through the virtual `GetOrCreateAsync`. The test suite derives a clocked subclass from the provider, which probably overrides or feeds that path, so it sees the same flow with a different lifetime on the entry. I am not adding the overloads to `IInMemoryCacheProvider`. That interface is defined elsewhere and widening it is a separate decision. For now, code that wants a custom lifetime takes the concrete provider.

Several comments become inaccurate and need updating. The file header says expiring entries "expire six hours after they are stored". The static constructor calls six hours "the absolute lifetime used by both expiring methods". The comment above `Set` gives six hours as if it were the only case. Each should say that six hours is the default and that a caller may pass another positive lifetime.

Tests should pin down four things. A custom lifetime expires on schedule: with the clocked cache, advancing past fifteen minutes should make the entry miss while the six-hour one still hits. A zero or negative lifetime throws and never invokes the factory. The two-argument methods still produce six-hour entries. A hit on an existing key ignores the lifetime passed to get-or-create.

@@ -1,6 +1,7 @@
 /*
  * Wraps one process-wide MemoryCache held in static fields, so every instance shares the same
- * entries. Entries either last until ClearAllAsync or expire six hours after they are stored. Both
+ * entries. Entries either last until ClearAllAsync or expire a fixed time after they are stored:
+ * six hours by default, or a positive lifetime the caller passes to the expiring methods. Both
  * get-or-create methods go through GetOrCreateAsync, which on a miss runs the factory with a
  * SeltezaCacheEntry that the factory may give an expiry, then copies that expiry onto the real
  * entry. ClearAllAsync disposes the cache and replaces it with an empty one.
@@ -19,7 +20,8 @@
 
         static InMemoryCacheProvider()
         {
-            // Six hours is the absolute lifetime used by both expiring methods.
+            // Six hours is the default absolute lifetime used by both expiring methods when the
+            // caller does not pass one of its own.
             _absoluteExpirationRelativeToNowTimeSpan = TimeSpan.FromHours(6);
             CreateCache();
         }
@@ -45,9 +47,18 @@
 
         public Task<T> GetOrCreateExpiringCacheAsync<T>(string key, Func<Task<T>> factory)
         {
+            return GetOrCreateExpiringCacheAsync(key, _absoluteExpirationRelativeToNowTimeSpan, factory);
+        }
+
+        public Task<T> GetOrCreateExpiringCacheAsync<T>(string key, TimeSpan absoluteExpirationRelativeToNow, Func<Task<T>> factory)
+        {
+            // Checked before the factory runs, so a bad lifetime never costs a factory call. The
+            // lifetime only applies on a miss; an existing entry keeps its own expiry.
+            EnsurePositiveLifetime(absoluteExpirationRelativeToNow, nameof(absoluteExpirationRelativeToNow));
+
             return GetOrCreateAsync(key, c =>
             {
-                c.AbsoluteExpirationRelativeToNow = _absoluteExpirationRelativeToNowTimeSpan;
+                c.AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow;
                 return factory.Invoke();
             });
         }
@@ -61,9 +72,16 @@
 
         public Task AddOrUpdateExpiringLifeTimeAsync<T>(string key, T cacheValue)
         {
+            return AddOrUpdateExpiringLifeTimeAsync(key, cacheValue, _absoluteExpirationRelativeToNowTimeSpan);
+        }
+
+        public Task AddOrUpdateExpiringLifeTimeAsync<T>(string key, T cacheValue, TimeSpan absoluteExpirationRelativeToNow)
+        {
+            EnsurePositiveLifetime(absoluteExpirationRelativeToNow, nameof(absoluteExpirationRelativeToNow));
+
             // The TimeSpan overload sets an absolute expiry measured from now, for example six
-            // hours after this call.
-            _memoryCache.Set(key, cacheValue, _absoluteExpirationRelativeToNowTimeSpan);
+            // hours after this call when the default lifetime is used.
+            _memoryCache.Set(key, cacheValue, absoluteExpirationRelativeToNow);
 
             return Task.CompletedTask;
         }
@@ -97,6 +115,16 @@
 
             return (T)result;
         }
+
+        private static void EnsurePositiveLifetime(TimeSpan lifetime, string paramName)
+        {
+            // Checked up front so a zero or negative lifetime fails before anything runs or is
+            // stored, with the caller's argument named in the exception.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "The cache lifetime must be positive.");
+            }
+        }
     }
 
     /// <summary>
